The two service buttons, clearing the log and resetting accumulated values, repeat the same flow almost line for line: confirm, create a new cancellation source, open the unawaited progress alert, start the device operation. Any fix to that flow has to be made twice and the copies can drift apart. The flow should exist once, with each button giving only its texts and its operation, and behave exactly as it does today.

Today `ClearArxivDeviceButton_Clicked` and `ClearNacoplenPokazButton_Clicked` are copies of each other. Each awaits `ConfirmAsync` with "Да"/"Нет". On true, each assigns a new `CancellationTokenSource` to `tokenSource` and stores the unawaited `AlertAsync` task in `TaskuserDialogs`. Then it calls a method on `AppShell.dataManager`. Only four things differ: the question, the title (shared by the confirm and the progress alert), the progress message, and which method runs. The comments have already drifted. The "not awaited" explanation sits only in the first handler and the "Нет" note only in the second, though both apply to both.

I plan to move the flow into one private `async Task` helper. It takes the question, the title, the progress message and an `Action` for the operation. Each click handler shrinks to one awaited call. I could pass the data-manager method as a method group, but I don't know its return type here, and a non-void method would not convert to `Action`. A lambda that calls it works whatever it returns. It also reads `AppShell.dataManager` at the same moment as before: after confirmation, not when the button is pressed. One title parameter is enough because both handlers already use the same title string in the confirm and in the alert.

The public fields `tokenSource` and `TaskuserDialogs` must keep their names and their meaning. `AppShell` keeps a static reference to this page, and other code probably reaches these fields through it to close the alert when the device replies. So the helper assigns to exactly those fields, in the same order as now. The token source is created first, then the alert task is stored, then the operation is called. The alert must stay unawaited, otherwise the operation would only start after the user presses OK. The handlers stay `async void` because they are event handlers. Because they now await the helper, an exception from the dialogs or the operation still surfaces on the same path as before. The two comments become general statements on the helper, so they cover both actions.

For example, the user presses the log button and answers "Да". Today that opens an alert with "Идет очистка журнала..." under the title "Очистка журнала", then calls `ClearArxivDevice`. After the refactor, the helper receives those same strings, builds the identical alert and invokes the lambda, which calls `ClearArxivDevice`. For the reset button with "Нет", today nothing happens: no new token, no alert, no call. With the helper, the `if` is skipped in the same way, so `tokenSource` and `TaskuserDialogs` keep their previous values.

A test should check three things for each button. After "Да", the matching operation is called once, the alert gets the right message and title, and `tokenSource` is a new, uncancelled instance. After "Нет", neither field changes and no operation runs. It should also check that cancelling `tokenSource.Token` still completes `TaskuserDialogs`.

@@ -31,6 +31,26 @@
         /// </summary>
         public Task TaskuserDialogs;
 
+        /// <summary>
+        /// Asks the user to confirm a destructive action; on "Да" replaces tokenSource, shows the
+        /// progress alert bound to it without awaiting and starts the operation.
+        /// </summary>
+        private async Task RunConfirmedServiceAction(string question, string title, string progressMessage, Action action)
+        {
+            //Контроль нажатия кнопки
+            bool result = await AppShell.userDialogs.ConfirmAsync(question, title, "Да", "Нет");
+
+            // Answering "Нет" leaves the device untouched and shows no alert.
+            if (result)
+            {
+                tokenSource = new CancellationTokenSource();
+                // Not awaited, so the operation below starts at once while the alert stays
+                // open.
+                TaskuserDialogs = AppShell.userDialogs.AlertAsync(progressMessage, title, "OK", tokenSource.Token);
+                action();
+            }
+        }
+
 
         public ServicePage()
         {
@@ -41,33 +61,14 @@
 
         private async void ClearArxivDeviceButton_Clicked(object sender, EventArgs e)
         {
-            //Контроль нажатия кнопки
-            bool result = await AppShell.userDialogs.ConfirmAsync("Вы действительно хотите очистить журнал?", "Очистка журнала", "Да", "Нет");
-
-            if (result)
-            {
-                //Запуск процесса очистка журнала              
-                tokenSource = new CancellationTokenSource();
-                // Not awaited, so the clear request below starts at once while the alert stays
-                // open.
-                TaskuserDialogs = AppShell.userDialogs.AlertAsync("Идет очистка журнала...", "Очистка журнала", "OK", tokenSource.Token);
-                AppShell.dataManager.ClearArxivDevice();
-            }
+            //Запуск процесса очистка журнала
+            await RunConfirmedServiceAction("Вы действительно хотите очистить журнал?", "Очистка журнала", "Идет очистка журнала...", () => AppShell.dataManager.ClearArxivDevice());
         }
 
         private async void ClearNacoplenPokazButton_Clicked(object sender, EventArgs e)
         {
-            //Контроль нажатия кнопки
-            bool result = await AppShell.userDialogs.ConfirmAsync("Вы действительно хотите сбросить накопленные значения?", "Сброс накопленных значений", "Да", "Нет");
-                        
-            // Answering "Нет" leaves the accumulated values untouched and shows no alert.
-            if (result)
-            {
-                //Запуск процесса сброса накопленных значений
-                tokenSource = new CancellationTokenSource();
-                TaskuserDialogs = AppShell.userDialogs.AlertAsync("Идет сброс накопленных значений ...", "Сброс накопленных значений", "OK", tokenSource.Token);
-                AppShell.dataManager.ClearNacoplenPokaz();
-            }
+            //Запуск процесса сброса накопленных значений
+            await RunConfirmedServiceAction("Вы действительно хотите сбросить накопленные значения?", "Сброс накопленных значений", "Идет сброс накопленных значений ...", () => AppShell.dataManager.ClearNacoplenPokaz());
         }
 
 
